Gender columns accept only a handful of spellings (男/女 and the hiragana and katakana readings). Values that are common in Japanese CSV files, such as 男性 and 女性 or the full-width digits １ and ２, are rejected as invalid gender, so whole rows fail for data that is clearly valid. These spellings should be accepted and stored as 1 and 2 like the others.

Today judge_int handles columns whose title contains 個人_性別 by testing the trimmed value against four male spellings (男, おとこ, オトコ, ｵﾄｺ) and four female spellings (女, おんな, オンナ, ｵﾝﾅ). A match rewrites the value to "1" or "2" and sets chgFlg. Anything else that is not exactly "1" or "2" gets the gender error, and the method returns. So "男性" fails with このデータは性別として読み込めませんでした, and so does a full-width "１", even though both mean the same as an accepted value. Full-width digits in particular turn up often when data is typed into spreadsheets with Japanese input turned on.

The spellings are currently written out as two long chains of == comparisons. Adding four more literals to those chains would make them harder to read and easier to get wrong. I prefer to move the spellings into two static arrays, one for male and one for female, and add a small private helper that returns "1", "2" or an empty string. That keeps the list of accepted forms in one visible place. The gender branch of judge_int then only asks the helper and applies the result. Array.IndexOf comes from System, which the file already imports. The helper is private and nothing outside the class sees it, so the caller that sets mtitle, mtype, mleng and enablenull and then reads エラーメッセージ is unaffected.

Behaviour for existing inputs must stay exactly the same. "1" and "2" are deliberately left out of the arrays, so they map to an empty string and are not rewritten, and chgFlg stays false for them as it does now. Each old spelling is still in its array and still produces "1" or "2" with chgFlg set. Because the converted value is written back to mvalue, the later test against "1" and "2" and the clsFunc.IsIntNumeric check see the same values as before. The gender error text does not change, and non-gender int columns never reach this code. I also need to correct the comment above the gender handling so it mentions the new forms.

Some examples with a gender column. For "男性" the present code returns false with the gender error and leaves 変更後データ as "男性". With the new lines it returns true, 変更後データ is "1" and データ変更フラグ is true. For "２" the present code also gives the gender error. The new code turns it into "2" with the flag set. "おとこ" still gives "1" with the flag set, and "3" still gives the gender error.

A test should pin down each new spelling and each old one, including the value and the flag. It should confirm that plain "1" and "2" leave the flag false, and that an unknown word such as "不明" still fails with the same message. It should also check that the half-width katakana forms still match.

@@ -275,21 +275,16 @@
         private void judge_int()
         {
             if (string.IsNullOrEmpty(mvalue)) return;
-            // For gender columns, the listed spellings for male and female are first rewritten to
-            // 1 and 2. Anything else other than 1 or 2 is then rejected, and the integer check is
-            // skipped.
+            // For gender columns, the spellings in 男性表記 and 女性表記 (including 男性/女性 and
+            // the full-width digits) are first rewritten to 1 and 2. Anything else other than 1 or
+            // 2 is then rejected, and the integer check is skipped.
             if (mtitle.Contains("個人_性別"))
             {
-                if (mvalue == "男" || mvalue == "おとこ" || mvalue == "オトコ" || mvalue == "ｵﾄｺ")
-                {
-                    mvalue = "1";
-                    newvalue = "1";
-                    chgFlg = true;
-                }
-                if (mvalue == "女" || mvalue == "おんな" || mvalue == "オンナ" || mvalue == "ｵﾝﾅ")
-                {
-                    mvalue = "2";
-                    newvalue = "2";
+                string 性別 = 性別変換(mvalue);
+                if (!string.IsNullOrEmpty(性別))
+                {
+                    mvalue = 性別;
+                    newvalue = 性別;
                     chgFlg = true;
                 }
             }
@@ -301,6 +296,20 @@
                 }
             if (!clsFunc.IsIntNumeric(mvalue))
                 errGen("このデータは数値（整数）として読み込めませんでした。");
+        }
+        private static readonly string[] 男性表記 = { "男", "おとこ", "オトコ", "ｵﾄｺ", "男性", "１" };
+        private static readonly string[] 女性表記 = { "女", "おんな", "オンナ", "ｵﾝﾅ", "女性", "２" };
+        /// <summary>
+        /// Maps an accepted spelling of male to "1" and of female to "2". Plain "1" and "2" and
+        /// any unknown text give an empty string, so they are left as they are.
+        /// </summary>
+        private string 性別変換(string pvalue)
+        {
+            if (Array.IndexOf(男性表記, pvalue) >= 0)
+                return "1";
+            if (Array.IndexOf(女性表記, pvalue) >= 0)
+                return "2";
+            return "";
         }
         private void null_check()
         {
